The interval overlap validation in the cohort generator settings misses real overlaps. It only checks the previous interval's last level against the current interval. An interval that sits inside the one before it passes, for example [1,10] followed by [3,5]. So does an overlap between intervals that are not next to each other in the list, or that are listed out of order.

When an overlap slips through, levels can be covered twice while others are not covered at all, and layer counts quietly come from whichever interval is found first. The check should report any two intervals that share a level, wherever they sit in the list.

AreIntervalsOverlapping walks the intervals in list order and keeps only one number, currentLevel, which is the Max of the previous interval. It reports an overlap when that number falls inside the current interval's [Min, Max]. That catches the common case of [1,5] followed by [5,8]. It misses everything else, because one point of the previous range is being tested instead of the two ranges against each other.

Three shapes slip through today. The first is containment: with [1,10] then [3,5], currentLevel is 10, and 10 <= 5 is false, so nothing is reported even though levels 3 to 5 sit in both. The second is list order: with [6,8] then [1,6], 8 is not inside [1,6], so the shared level 6 goes unnoticed. The third is distance in the list: only neighbours are ever compared, so interval 0 and interval 2 can overlap freely.

This matters because the other lookups assume disjoint intervals. GetNbOfLayersByInterval and GetIntervalByLevel return the first interval that contains a level, so a hidden overlap silently decides which layer count a level gets. IsIntervalCorrect can also be fooled on its own. With 10 levels and intervals [1,6], [2,4], [8,8], the inclusive sizes are 6 + 3 + 1 = 10, so it passes. Under the present overlap check, 6 is not in [2,4] and 4 is not in [8,8], so that check passes too. Yet levels 2 to 4 are covered twice and levels 7, 9 and 10 are not covered at all. Once overlaps are truly excluded, sizes summing to the level count while clamped to 1..nol does mean full coverage, so the two checks together become sound.

I considered sorting the intervals by Min and then keeping the neighbour comparison. Sorting would also have to test the whole range rather than one point, and it would disturb the indices used in the error text. Users read those indices to find the interval in the editor. A plain pairwise comparison is simpler and keeps the indices as they stand in the list. The list is a handful of intervals per cohort, so quadratic work is irrelevant. I loop i over IntervalNb as the current code does, and j over the intervals before i.

The test for a pair belongs on IntervalInfo next to ContainsIndex, since it is about two inclusive 1-based ranges. I add an Overlaps method there. It returns true when each range's Min is at or below the other's Max, so [1,5] and [5,8] still overlap through level 5, and [1,5] and [6,8] do not.

Min and Max are never checked against each other, so an interval can end up reversed, such as [8,6]. ContainsIndex never matches such an interval, because it needs min <= index + 1 <= max. So it covers no level and should not be reported as overlapping anything. Overlaps returns false when either side has Min above Max. This differs slightly from today. With [8,6] listed before [5,7], the old code took 6 as currentLevel, found it inside [5,7], and flagged an overlap for a range that holds nothing.

The message keeps its form, "Interval j is overlapping with interval i", with j below i. For the adjacent case the wording is unchanged: [1,5] then [5,8] still gives "Interval 0 is overlapping with interval 1". Where several pairs overlap, the first pair found is now the lowest i with the lowest j. So for [1,10], [2,3], [3,5] the report names intervals 0 and 1, where the old code named 1 and 2 and missed the first overlap. I rewrite the inline comment that says each interval is compared only with the one before it, since that becomes false.

A test should pin down these cases:
- [1,10] then [3,5] now returns true with "Interval 0 is overlapping with interval 1".
- [6,8] then [1,6] returns true.
- [1,6], [2,4], [8,8] returns true.
- [1,5] then [6,8] still returns false.
- A reversed interval next to a normal one returns false.

@@ -352,19 +352,18 @@
 
     public bool AreIntervalsOverlapping(ref string error)
     {
-        // Compares each interval only with the one before it: [1,5] then [5,8] overlaps, [1,5]
-        // then [6,8] does not.
-        int currentLevel = -1;
-
+        // Compares every pair of intervals, whatever their place in the list: [1,5] then [5,8]
+        // overlaps, so do [1,10] then [3,5] and [6,8] then [1,6]; [1,5] then [6,8] does not.
         for (int i = 0; i < IntervalNb; i++)
         {
-            if (currentLevel != -1 && currentLevel >= intervalList[i].Min && currentLevel <= intervalList[i].Max)
-            {
-                error = "Interval " + (i - 1) + " is overlapping with interval " + i;
-                return true;
-            }
-
-            currentLevel = intervalList[i].Max;
+            for (int j = 0; j < i; j++)
+            {
+                if (intervalList[j].Overlaps(intervalList[i]))
+                {
+                    error = "Interval " + j + " is overlapping with interval " + i;
+                    return true;
+                }
+            }
         }
 
         return false;
@@ -514,6 +513,18 @@
         return true;
     }
 
+    public bool Overlaps(IntervalInfo other)
+    {
+        // Both ranges are inclusive, so [1,5] and [5,8] share level 5. A range with Min above
+        // Max contains no level and overlaps nothing.
+        if (min > max || other.min > other.max)
+        {
+            return false;
+        }
+
+        return min <= other.max && other.min <= max;
+    }
+
     public int GetRandomLayersNb(int layerIndex)
     {
         // layerIndex must be below layersRandom.Count, or the list indexer throws.
